The trigger that marks new tasks for Outlook synchronization searches Outlook before it checks whether the relation concerns the current user as solver. Relations of other types, and tasks solved by somebody else, therefore pay for an Outlook search that cannot matter, and the relation check also looks up a delegator that nothing uses. Relations that do not make the current user the solver should be turned away using only what the relation and the local store require, before Outlook is touched. A relation without a type should be ignored quietly instead of failing. Which tasks get synchronized must not change otherwise.

The trigger answers two separate questions: does this relation make the current user the solver of the task, and is the task already in Outlook. At present it asks them in the wrong order. Right after reading ItemGUID2 it goes to Outlook, where an existing task ends the run, and only after that does it call CheckSolverAndDelegatorRelations. The relation check depends on the relation record and the local store alone, so nothing in it needs the answer from Outlook.

That order matters because relation records are not all about solvers. CheckSolverAndDelegatorRelations accepts only TASKSOLVER and TASKDELEGATOR and returns false for anything else, so the code itself expects other types to arrive. For each of those the Outlook search is wasted whatever it finds: if the task exists the run ends, and if it does not, the relation check ends it. The same holds for a TASKSOLVER relation that points to another user. A search through the Outlook application is probably far slower than comparing a string and two identifiers.

The check also does more than its answer needs. For a TASKSOLVER relation it asks the RelationsManager for the TASKDELEGATOR user and stores it in delegatorGuid, yet the return expression looks only at the relation flags and solverGuid. Both out values go back to Execute, which declares them directly before the call and otherwise only tests the boolean. For a relation of an unrelated type the method still looks up the task's solver, and then rejects the relation because isTaskDelegatorRelation stays false.

So I move the relation check to the front and let the method work out nothing but the solver. The out parameters go, since it is a private method and its only purpose is the yes or no. I keep its name: it still checks solver and delegator relations, and the comment at the top of the file refers to it. That comment does describe the old order of the stops, so it has to be rewritten along with the behaviour, and the summary must stop promising to find the delegator.

Inside the method the two flags and the nested condition become three plain cases. A TASKSOLVER relation carries the solver in ItemGUID1, so that value is the answer and no lookup happens. A TASKDELEGATOR relation does not carry the solver, so the task's TASKSOLVER user is looked up as it is now. Everything else returns false at once. The two type names become private constants, because TASKSOLVER serves both as the type to compare with and as the type to look up, and those two uses must not drift apart.

One alternative is to leave the method alone and merely move the call. That would fix the pointless Outlook search but keep the unused delegator lookup and the solver lookup for unrelated types, and one or the other lookup would now run for every typed relation that passes the first stop, including those whose task is already in Outlook. Moving the check to the front is a good reason to make it lean. Another alternative is to move the Outlook search behind AllowCreateNewItem as well, but I do not know what that call costs or whether it has effects of its own, so its place after the search stays as it is.

Take a relation of type TASKDOCUMENT, a made-up name for some unrelated type, on a task that is not in Outlook. Under the present lines the trigger searches Outlook, finds nothing, creates a RelationsManager, looks up the TASKSOLVER user, leaves isTaskDelegatorRelation false and returns false. Under the new lines relationType matches neither constant, the method returns false, and Execute stops before it reads ItemGUID2. The outcome is the same, without the Outlook search and without the lookup.

Now take a TASKDELEGATOR relation where user B is in ItemGUID1 and the task's solver is the current user A. Today solverGuid becomes A, delegatorGuid becomes B, the flag is true and the method returns true. With the new lines solverGuid becomes A through the same lookup, B is never read, and the comparison with itemStore.UserGuid gives true again. If the lookup returns null because the task has no solver yet, the check for null still makes the result false, so a delegator relation that arrives before its solver relation is rejected exactly as before.

The missing relation type needs a decision, because the reordering affects it. The present code calls relationType.Equals, which throws on a null reference, but only once the Outlook search has found nothing; if the task already exists, the run ends quietly. Keeping that call and moving the check forward would make the exception appear in cases that are silent today. Comparing with == avoids this: a null type equals neither constant and falls into the branch that returns false. The comparison remains ordinal and case-sensitive, so "tasksolver" still does not count.

There is a similar, smaller shift for the identifiers. Each one is now cast only in the case that uses it, so a delegator relation no longer depends on ItemGUID1 being filled. A TASKSOLVER relation still fails on an empty ItemGUID1, now even when the task is already in Outlook. I accept that, since such a record names no solver at all and is broken data that the present check would also choke on.

For relations that pass, the later steps run as before: an existing Outlook task still ends the trigger, and AllowCreateNewItem still decides after that. The relation is now evaluated slightly earlier than the Outlook search, but both happen within one call, so I see no practical difference. I assume GetSingleRelatedItemGuid is a pure read; if it turns out to have side effects, dropping the delegator lookup would need a second look.

A test should use a substitute for IOutlookApplication and assert that it is never asked for anything when the type is unrelated, when the type is null, when TASKSOLVER names another user, and when TASKDELEGATOR belongs to a task with another solver or none. Two positive cases, one per accepted type with the current user as solver, should show that Outlook is searched and that an existing task still stops the run. Together they pin down both the order and the unchanged selection of tasks.

@@ -1,9 +1,9 @@
 /*
  * Marks a task for Outlook synchronization when a relation to it makes the current user its
  * solver. The relation record holds the user or delegator in ItemGUID1 and the task in ItemGUID2.
- * It stops if automatic task sync is off or the task already exists in Outlook. It also stops if
- * CheckSolverAndDelegatorRelations rejects the relation, creating the task is not allowed, or the
- * task cannot be loaded.
+ * It stops if automatic task sync is off or CheckSolverAndDelegatorRelations rejects the relation.
+ * Only after that does it search Outlook, and it stops if the task already exists there. It also
+ * stops if creating the task is not allowed or the task cannot be loaded.
  */
 namespace jalsaRen.Core.CachedDataInterface.Triggers
 {
@@ -17,6 +17,12 @@
 
   public class SynchronizeNewTaskTrigger : TriggerActionBase
   {
+    // Relation from a task to the user who solves it.
+    private const string TaskSolverRelation = "TASKSOLVER";
+
+    // Relation from a task to the user who delegated it.
+    private const string TaskDelegatorRelation = "TASKDELEGATOR";
+
     public SynchronizeNewTaskTrigger(TriggerDefinition triggerDefinition)
       : base(triggerDefinition)
     {
@@ -25,6 +31,13 @@
     public override void Execute(CachedItemStore itemStore, IRemoteItemStore remoteStore, OutlookItem item, IOutlookApplication outlookApplication, bool? serverItem, OutlookItem oldItem)
     {
       if (!ApplicationSettings.AutomaticTaskSynchronization)
+      {
+        return;
+      }
+
+      // The relation is checked first because that needs only the local store. A relation that does
+      // not make the current user the solver ends here, without a search in Outlook.
+      if (!CheckSolverAndDelegatorRelations(itemStore, item))
       {
         return;
       }
@@ -40,12 +53,6 @@
         {
           return;
         }
-      }
-
-      Guid? solverGuid, delegatorGuid;
-      if (!CheckSolverAndDelegatorRelations(itemStore, item, out solverGuid, out delegatorGuid))
-      {
-        return;
       }
 
       // Library.AllowCreateNewItem decides whether this task may be created in Outlook.
@@ -66,46 +73,37 @@
     }
 
     /// <summary>
-    /// Finds the solver and delegator of the task and returns true only when the relation is
+    /// Finds the solver of the task and returns true only when the relation is
     /// TASKSOLVER or TASKDELEGATOR and the solver is the current user. Example: with TASKSOLVER and
     /// ItemGUID1 equal to the user, it returns true. With TASKDELEGATOR, where the task's
     /// TASKSOLVER user is the current user, it also returns true. If that solver is another user,
     /// or the task has no solver, it returns false.
     /// </summary>
-    private bool CheckSolverAndDelegatorRelations(ILocalItemStore itemStore, OutlookItem item, out Guid? solverGuid, out Guid? delegatorGuid)
+    private bool CheckSolverAndDelegatorRelations(ILocalItemStore itemStore, OutlookItem item)
     {
-      solverGuid = null;
-      delegatorGuid = null;
-      var solverOrDelegatorItemGuid = (Guid)item["ItemGUID1"];
-      var taskItemGuid = (Guid)item["ItemGUID2"];
+      Guid? solverGuid;
       var relationType = (string)item["RelationType"];
-      var relationsManager = new jalsaRen.Core.Data.RelationsManager(itemStore);
-      // String.Equals here is case-sensitive, so "tasksolver" would not count as a solver
-      // relation.
-      var isTaskSolverRelation = relationType.Equals("TASKSOLVER");
-      var isTaskDelegatorRelation = false;
 
-      if (isTaskSolverRelation)
+      // The comparison is case-sensitive, so "tasksolver" would not count as a solver relation.
+      // A relation without a type matches neither constant.
+      if (relationType == TaskSolverRelation)
       {
-        solverGuid = solverOrDelegatorItemGuid;
-        delegatorGuid = relationsManager.GetSingleRelatedItemGuid(taskItemGuid, "TASKDELEGATOR", "Users");
+        solverGuid = (Guid)item["ItemGUID1"];
+      }
+      else if (relationType == TaskDelegatorRelation)
+      {
+        // A delegator relation does not carry the solver, so the solver is looked up among the
+        // task's TASKSOLVER relations to Users.
+        var relationsManager = new jalsaRen.Core.Data.RelationsManager(itemStore);
+        solverGuid = relationsManager.GetSingleRelatedItemGuid((Guid)item["ItemGUID2"], TaskSolverRelation, "Users");
       }
       else
       {
-        // For a non-solver relation, the solver is looked up among the task's TASKSOLVER relations
-        // to Users.
-        solverGuid = relationsManager.GetSingleRelatedItemGuid(taskItemGuid, "TASKSOLVER", "Users");
-        if (solverGuid != null)
-        {
-          delegatorGuid= solverOrDelegatorItemGuid;
-          // Any other relation type, even with a solver found, leaves this flag false, so the
-          // method returns false.
-          isTaskDelegatorRelation = relationType.Equals("TASKDELEGATOR");
-        }
+        // Any other relation type says nothing about the solver and needs no lookup.
+        return false;
       }
 
-      return (isTaskSolverRelation || isTaskDelegatorRelation) 
-        && solverGuid != null
+      return solverGuid != null
         && solverGuid == itemStore.UserGuid;
     }
   }
